When a browser asks for a regional language, the page strings ignore the region. A visitor whose first preference is Traditional Chinese for Taiwan is treated as plain Chinese and gets the default Chinese region's texts, even where texts for their own region exist. Regional preferences should be honoured whenever we have matching texts. Visitors whose region has no texts should keep seeing what they see today.

The parameterless StringManager constructor takes the first entry of UserLanguages, drops the weight after the semicolon, and then cuts everything from the first hyphen. What remains goes to CultureInfo.CreateSpecificCulture, which has to pick a region again and picks the language's default one. So the region the browser sent is thrown away and replaced by a guess. For a language whose default region matches the visitor's this is harmless; for the others it selects the wrong resources. Pages such as LeftMenu and ConBasePage build their manager this way, so the effect reaches ordinary page text.

The obvious repair is to stop cutting and pass the full name to CreateSpecificCulture. I don't want that alone, because today's guess may be doing useful work. If the English texts exist only for en-US, a visitor sending en-GB currently gets them, since "en" becomes en-US. With en-GB kept blindly, the resource lookup would go from en-GB to en to the default texts and miss them. I can't assume how the translations are divided, and that still has to be checked, so the resources themselves should decide: the region is kept only if there is a resource set for that culture or for one of its parents. Otherwise the existing shortening, CreateSpecificCulture and the invariant fallback apply as before.

Take "zh-TW;q=0.8". At present it becomes "zh-TW", then "zh", and CreateSpecificCulture gives zh-CN, so Taiwanese texts are never consulted. With the new lines, "zh-TW" is tried first; if a set exists for it or for a parent culture, the manager holds zh-TW. Checking the parents matters because a translation may be stored for the script rather than the region. For "en-GB" with only en-US texts, neither en-GB nor en has a set, so the name is shortened to "en" and the result is en-US, as now. If both "en" and en-US texts exist, en-GB moves to the "en" ones, which is the intended consequence of respecting the region.

The probe needs the ResourceManager, so that has to be created before the culture is chosen. GetResourceSet must be called with tryParents false, or the default texts would count as a match for every region; the loop walks the parents itself and stops at the invariant culture, whose name is empty. A probe can fail on an unrecognized name or an unloadable resource. GetStringRes already tolerates failed lookups, so the probe catches the same broad Exception and hands over to the language-only path instead of breaking page construction. The cost is a few extra resource probes per manager for regions without texts.

A test should pin a region with its own texts, a region covered only by a parent, a region with none, a bare "en", and a missing header, which still gives an empty name and skips the probe. The constructor taking a culture name doesn't go through this choice.

@@ -27,25 +27,31 @@
       HttpContext page = HttpContext.Current;
 
       string[] langUser = page.Request.UserLanguages;
-      // Only the first accepted language is used, stripped of any weight and region, so
-      // "en-US;q=0.8" becomes "en"; with no header the name is empty.
+      // Only the first accepted language is used, stripped of any weight, so "en-US;q=0.8"
+      // becomes "en-US"; with no header the name is empty.
       string[] langArr = (langUser != null && langUser.Length > 0) ? langUser[0].Split(new char[]{';'}) : new string[]{""};
       string langString = langArr[0];
-      int pos = langString.IndexOf("-");
-      if (pos > 0)
-        langString = langString.Substring(0, pos);
-      
-      try
+
+      this.resManager = new ResourceManager(ResFile, Assembly.GetExecutingAssembly());
+      this.ci = this.FindRegionalCulture(langString);
+      if (this.ci == null)
       {
-        // A name that the runtime does not recognize throws ArgumentException, and the invariant
-        // culture is used instead.
-        this.ci = CultureInfo.CreateSpecificCulture(langString);
+        // No texts for the region: it is dropped, and the language's default region is used.
+        int pos = langString.IndexOf("-");
+        if (pos > 0)
+          langString = langString.Substring(0, pos);
+
+        try
+        {
+          // A name that the runtime does not recognize throws ArgumentException, and the invariant
+          // culture is used instead.
+          this.ci = CultureInfo.CreateSpecificCulture(langString);
+        }
+        catch (ArgumentException)
+        {
+          this.ci = CultureInfo.InvariantCulture;
+        }
       }
-      catch (ArgumentException)
-      {
-        this.ci = CultureInfo.InvariantCulture;
-      }
-      this.resManager = new ResourceManager(ResFile, Assembly.GetExecutingAssembly());
     }
 
     public StringManager(string name)
@@ -58,6 +64,32 @@
     {
       this.ci = curci;
       this.resManager = new ResourceManager(ResFile, Assembly.GetExecutingAssembly());
+    }
+
+    /// <summary>
+    /// Returns the culture for a name with a region, such as "zh-TW", if the resources have texts
+    /// for it or for one of its parents; otherwise null.
+    /// </summary>
+    private CultureInfo FindRegionalCulture(string langString)
+    {
+      if (langString.IndexOf("-") <= 0)
+        return null;
+
+      try
+      {
+        CultureInfo regional = new CultureInfo(langString);
+        // The invariant culture, whose name is empty, ends the chain of parents.
+        for (CultureInfo cur = regional; cur.Name.Length > 0; cur = cur.Parent)
+        {
+          if (this.resManager.GetResourceSet(cur, true, false) != null)
+            return regional;
+        }
+      }
+      catch (Exception)
+      {
+        // An unrecognized name or a failed lookup counts as a region without texts.
+      }
+      return null;
     }
 
     public string GetStringRes(string src)
